A door's maximum health is supposed to equal the walls HP of the rooms it touches, but attaching a room to an existing door can break that. If the same room is attached again, its walls HP is counted a second time. If an earlier room's walls have changed level since it was counted, the door keeps the old figure for it. Attaching a room should always leave the door with the current walls HP of each room it touches, counted once. Otherwise doors become tougher or weaker than their walls, which skews battles.

The file header states the rule plainly: a door's maximum health equals the walls HP of the rooms it touches. There are two ways to reach that number. UpdateRoomReferences starts from zero, walks NeighborRooms and overwrites view.Model.MaxHealth with the sum. AddRoomReferences works incrementally: it reads the walls HP of the incoming room and does view.Model.MaxHealth += hp, and its comment says HealthLogic is raised by the same amount when that component exists.

The incremental path is only right under two assumptions that nothing in it checks. The first is that the incoming room is not already a neighbor. The second is that the value stored on the model still matches the walls of the rooms counted before. When either fails, the sum is wrong, and it stays wrong until something runs the full recomputation.

Take a door created for a room with 100 walls HP, to which a second room with 150 is attached. The model goes from 100 to 250, which is correct. If the second room is passed again, the present lines add another 150 and the door ends at 400 although it still touches the same two rooms. With the new lines the second call finds the stored 250 equal to the recomputed 250, sees that the room is already a neighbor, and returns with 250 in place.

The other case is quieter. Suppose the first room's walls go from 100 to 120 before the second room arrives. Today the door holds 100, adds 150 and ends at 250, while the rooms around it are worth 270. Under the new lines the stored 100 is compared with the current 120, corrected to 120, and then 150 goes on top, giving 270. Both problems can also meet: a door at 250 whose first room has since moved to 120, and which is handed its second room again, ends at 400 today and at 270 afterwards.

BaseCampDoorsSystem calls AddRoomReferences for a door it has and CreateDoorObstacle when it needs one. It probably does so while going over the rooms of the camp, so I do not want the result to depend on how often a room passes by. Requiring every caller to remember which rooms it has already attached would spread this controller's own rule into other places.

The simplest alternative is to attach the room and then always call UpdateRoomReferences in place of the increment. I decide against that because the two paths speak to HealthLogic differently: the attach path raises the maximum by an amount, while the recompute path hands over a total. The two probably treat the current health of a damaged door differently, and an ordinary attach should keep behaving exactly as it does now. So I correct the stored value first, only when it is off, and leave the existing increment as the last step.

That correction belongs in a small private method, RefreshMaximumHealth. It compares view.Model.MaxHealth with the sum over the neighbor rooms and calls UpdateRoomReferences only if they differ. The comparison matters: when nothing has drifted, neither the model nor HealthLogic is touched, so a plain first attach follows the same steps as before. The sum is computed twice when there is a difference, but a door touches a handful of rooms at most, so I prefer reusing the public method to passing a total around.

The sum itself moves out of UpdateRoomReferences into GetNeighborRoomsWallsHp, so the check and the overwrite cannot disagree about what the right number is. UpdateRoomReferences still assigns the same total: rooms with 100 and 150 still give 250, and its comment about overwriting rather than adding remains true. A door with no neighbor rooms still sums to 0 there.

For the repeated room I compare the incoming model with the entries of NeighborRooms in a plain indexed loop, in the same manner as the existing sum. This is a comparison of RoomModel values with ==, probably by reference, so a room rebuilt as a fresh model object would count as another room. Whether the camp ever replaces a model while its doors live on still has to be checked; if it does, the stale entry in the list is a problem of its own that this method cannot settle.

Order inside AddRoomReferences is important. The correction has to run before the room is attached, because at that moment NeighborRooms describes exactly what MaxHealth ought to contain. Doing it afterwards would mix the new room into the comparison and put the increment on top of a stale value whenever the walls had changed. The neighbor check comes after the correction, so that handing over a known room still repairs a stale value before returning early.

Callers notice two things. A repeated attach no longer raises health, and it no longer puts the room on the door a second time, which also fits the header's statement that every neighbor room is entered when a door is destroyed in battle. An attach after a walls change also picks up that change. The signatures stay as they are, so the call with a door and a room view compiles and means the same. The header sentence about adding each further room needs adjusting, since the addition now happens once per room and on a corrected base.

Tests should pin down four sequences with rooms of 100 and 150: attaching both once gives 250, attaching the second twice still gives 250 with one entry for it in NeighborRooms, raising the first to 120 before the second is attached gives 270, and raising it afterwards and then repeating the second also gives 270. A fifth check is worth having on a damaged door: a repeated attach with unchanged walls must leave HealthLogic alone. A lowered walls value deserves a case too, since the comparison is for any difference and not just for an increase.

@@ -1,7 +1,8 @@
 /*
  * Creates pooled door obstacles between rooms and keeps their maximum health equal to the walls HP
  * of the rooms they touch. CreateDoorObstacle sets health from the first room, AddRoomReferences
- * adds each further room, and UpdateRoomReferences recomputes the sum over all neighbor rooms.
+ * adds each further room once, on top of the current walls HP of the rooms already there, and
+ * UpdateRoomReferences recomputes the sum over all neighbor rooms.
  * When a door is destroyed during the Battle state, every neighbor room is entered through the
  * battle controller before the view returns to the pool. Faction checks are passed to the factions
  * system.
@@ -80,8 +81,23 @@
             return doorObstacleView;
         }
 
+        /// <summary>
+        /// Makes the room a neighbor of the door and adds its walls HP to the door's maximum
+        /// health. The rooms already there are counted at their current walls HP, and a room that
+        /// is already a neighbor is not added again.
+        /// </summary>
         public void AddRoomReferences(DoorObstacleView view, RoomView roomView)
         {
+            // The walls of earlier rooms may have changed level since their HP was added, so the
+            // stored value is corrected before anything is put on top of it.
+            RefreshMaximumHealth(view);
+
+            // The corrected value already holds the walls HP of a room the door touches.
+            if (IsNeighborRoom(view, roomView.Model))
+            {
+                return;
+            }
+
             var hp = GetCurrentRoomWallsHp(roomView);
             // Model health and HealthLogic, when that component exists, are both raised by the new
             // room's walls HP.
@@ -97,12 +113,7 @@
         
         public void UpdateRoomReferences(DoorObstacleView view)
         {
-	        var hp = 0;
-	        
-	        for (int i = 0; i < view.NeighborRooms.Count; i++)
-	        {
-		        hp += GetCurrentRoomWallsHp(view.NeighborRooms[i]);
-	        }
+	        var hp = GetNeighborRoomsWallsHp(view);
             
             // Overwrites rather than adds: rooms with 100 and 150 walls HP give 250.
             view.Model.MaxHealth = hp;
@@ -114,11 +125,38 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the door's maximum health only when it no longer matches its neighbor rooms,
+        /// so a door that is up to date is left untouched.
+        /// </summary>
+        private void RefreshMaximumHealth(DoorObstacleView view)
+        {
+            if (view.Model.MaxHealth != GetNeighborRoomsWallsHp(view))
+            {
+                UpdateRoomReferences(view);
+            }
+        }
+
         private int GetCurrentRoomWallsHp(RoomView roomView)
         {
             return GetCurrentRoomWallsHp(roomView.Model);
         }
         
+        /// <summary>
+        /// Sum of the current walls HP of all rooms the door touches; 0 without any room.
+        /// </summary>
+        private int GetNeighborRoomsWallsHp(DoorObstacleView view)
+        {
+            int wallsHp = 0;
+
+            for (int i = 0; i < view.NeighborRooms.Count; i++)
+            {
+                wallsHp += GetCurrentRoomWallsHp(view.NeighborRooms[i]);
+            }
+
+            return wallsHp;
+        }
+
         private int GetCurrentRoomWallsHp(RoomModel room)
         {
 	        int wallsHp = 0;
@@ -146,6 +184,19 @@
 			return wallsHp;
         }
 
+        private bool IsNeighborRoom(DoorObstacleView view, RoomModel room)
+        {
+            for (int i = 0; i < view.NeighborRooms.Count; i++)
+            {
+                if (view.NeighborRooms[i] == room)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void DoorDestroyed(DoorObstacleView view)
         {
             // Outside the Battle state the door is only freed.
